The rule for which item type goes into which slot is spelled out twice: once in PobierzZalozonyItem and once in MogeDodacItem. The base cooldown and energy cost an item brings are also written out twice, each time to both the live statistics and the profile. A new slot, or a change to one of these values, has to be repeated by hand, and a missed copy would let the answers or the statistics drift apart. Keep each rule in one place. Everything callers get today must stay the same: returned items, yes/no answers, statistics values and public names.

PobierzZalozonyItem and MogeDodacItem are two long switches over the same EItemType values. The first returns the Item held in the matching slot, or null for a type that has none. The second returns the negation of ItemAktywny for the matching slot, or true for a type that has none. Take away the final expression and both answer the same question: which ActiveItem field belongs to this type.

That shared question is the real cause of the duplication. Eight types map to a field: Buty, Glowa, Peleryna, Pocisk to CzarMaly, PociskSpecjalny to CzarDuzy, Rece to Zbroja, and the two UzywanePrzyKliknieciu variants to ItemUzywalnyRaz and ItemUzywalnyCD. Three more, Pasywne, Pet and ZuzywajacySiePrzyWzieciu, have no field and are listed only to return the same value as default. Nothing forces the two lists to agree. If one of them sent Rece somewhere else, the code would still compile, and the game would report one slot as free while returning the item from another.

The second repetition is in the statistics. When a Pocisk item is placed, its Coldown goes into ColdownPociskMaly.WartoscBazowa on PlayerControler.Instance.MojeStatystyki and again on PlayerProfile.Instance.StatystykiGracza.StatystykiGracza. PociskSpecjalny does the same with Koszt and KosztEnergiPociskuzy, and UzywanePrzyKliknieciuZCD with Coldown and ColdownElementUzywalny. Each pair appears in two switches: one also records the item through PoluzItemWStatystykach, the other only puts it into its slot. That makes six pairs for three rules, and the two assignments in a pair only make sense together.

For the slots I want one private lookup, ZnajdzSlot, that takes an EItemType and returns the ActiveItem, or null when the type has no slot. PobierzZalozonyItem then returns Slot.Item if there is a slot and null otherwise. MogeDodacItem returns true if there is no slot and otherwise the negation of ItemAktywny. The null result carries exactly the information the three slotless cases used to spell out, so I let them fall into default and say so in the comment above the lookup.

I considered a dictionary from EItemType to ActiveItem, filled once. It would be shorter to read from, but it would hold references taken at construction time. The slots are fields that other code reaches directly: the interface code reads Itemy.CzarMaly.Item and calls Itemy.Buty.JestAktywny(), for instance. If anything ever assigned a fresh ActiveItem to one of those fields, a dictionary would keep pointing at the old one. A switch that reads the field on every call cannot go stale, and it matches how the rest of this code dispatches on item type.

I also considered having MogeDodacItem call PobierzZalozonyItem and compare the result with null. That would give the right answers, but it would bypass ItemAktywny, which is where this class decides whether a slot counts as taken. Keeping the call to ItemAktywny means that if the definition of an active item changes, MogeDodacItem follows it without anyone having to remember.

For the statistics I prefer three small private methods, one per value: UstawColdownPociskuMalego, UstawKosztPociskuDuzego and UstawColdownElementuUzywalnego. A single method with its own switch on Typ would also work, but it would be called from inside a case that already knows the type, so the same decision would be made twice in a row. Three named methods keep each case readable and keep the two writes of a pair next to each other. Each one takes the whole GameItem, so the caller does not have to choose between Coldown and Koszt.

It is tempting to go further and merge the two placing switches themselves, since their cases resemble each other. I leave that alone. One of them records the item with PoluzItemWStatystykach between placing it and setting the base value, and the other does not, so a merged version would need a flag or a callback to express the difference. Sharing the innermost pairs removes the part that is truly identical and leaves the visible difference between the two paths where a reader can see it.

Order matters a little here, so I keep it. In the path that records the item, PoluzItemWStatystykach still runs before the base values are set. In the other path the values are still set right after PoluzSamItem. Inside each new method the live statistics are written first and the profile second, as now. If either access throws, it happens at the same point in the sequence as before.

Take a GameItem whose Typ is Buty while Buty.Item is null. Today PobierzZalozonyItem enters the Buty case and returns null, and MogeDodacItem returns !ItemAktywny(Buty), which is true for an empty slot. With the lookup, ZnajdzSlot returns the Buty slot, so the first still returns its null Item and the second still returns true. Once a pair of boots is in the slot, the first returns that item and the second returns false, both before and after. The lookup hands back the slot itself and not its content, so an empty slot is never confused with a missing one.

Now take a Pet. Today the first method returns null and the second returns true, each from its own explicit case. With the lookup, ZnajdzSlot returns null, the conditional yields null, and the left side of the || yields true without touching ItemAktywny. An enum value that neither switch names lands in default today with the same two answers, and it lands in the lookup's default afterwards, so unknown types are treated as they are now. For the statistics, a Pocisk with Coldown 0.8 sets both ColdownPociskMaly.WartoscBazowa values to 0.8 today, and it does so through the shared method too.

There is one theoretical difference. If a slot field itself were null, the current methods would throw on Buty.Item or inside ItemAktywny, while the new ones would read it as a type without a slot. The interface code calls members on these slots without checking them, so a null field would probably break it anyway, and I do not consider it a supported state. A null item argument still throws when Typ is read, exactly as it does now.

Nothing has to change outside these methods. The lookup and the three setters are private, the signatures of PobierzZalozonyItem and MogeDodacItem are untouched, and the slot fields keep their names and visibility. The comment above MogeDodacItem, which explains that a taken slot gives false, stays true. I write the new comments in the same unaccented Polish as most of the surrounding ones.

A test should pin the mapping first: for each of the eight slotted types, put an item in the expected field and check that PobierzZalozonyItem returns that same item, that MogeDodacItem is false, and that it turns true when the field's Item is cleared. The three slotless types should give null and true even when every slot is filled, which would catch a wrong entry in the lookup. For the statistics, each of the three types should be placed through both paths with a distinctive Coldown or Koszt, checking the live value and the profile value separately. Those checks need the PlayerControler and PlayerProfile singletons, so they probably belong in a play mode test, while the mapping checks only need items with a Typ.

@@ -116,70 +116,65 @@
 
     }
 
-    public GameItem PobierzZalozonyItem(GameItem _NowyItem)
-    {
-
-
-        switch (_NowyItem.Typ)
-        {
-
+    // zwraca slot przypisany do typu itemu, null gdy typ nie ma wlasnego slotu (pasywne, pety, zuzywajace sie)
+    private ActiveItem ZnajdzSlot(EItemType _Typ)
+    {
+        switch (_Typ)
+        {
             case EItemType.Buty:
-                return Buty.Item;
+                return Buty;
             case EItemType.Glowa:
-                return Glowa.Item;
-            case EItemType.Pasywne:
-                return null;
+                return Glowa;
             case EItemType.Peleryna:
-                return Peleryna.Item;
-            case EItemType.Pet:
-                return null;
+                return Peleryna;
             case EItemType.Pocisk:
-                return CzarMaly.Item;
+                return CzarMaly;
             case EItemType.PociskSpecjalny:
-                return CzarDuzy.Item;
+                return CzarDuzy;
             case EItemType.Rece:
-                return Zbroja.Item;
+                return Zbroja;
             case EItemType.UzywanePrzyKliknieciu:
-                return ItemUzywalnyRaz.Item;
+                return ItemUzywalnyRaz;
             case EItemType.UzywanePrzyKliknieciuZCD:
-                return ItemUzywalnyCD.Item;
-            case EItemType.ZuzywajacySiePrzyWzieciu:
-                return null;
+                return ItemUzywalnyCD;
             default:
                 return null;
         }
     }
 
+    // bazowy coldown malego pocisku, zawsze w statystykach gracza i w profilu
+    private void UstawColdownPociskuMalego(GameItem _Item)
+    {
+        PlayerControler.Instance.MojeStatystyki.ColdownPociskMaly.WartoscBazowa = _Item.Coldown;
+        PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.ColdownPociskMaly.WartoscBazowa = _Item.Coldown;
+    }
+
+    // bazowy koszt energi duzego pocisku, zawsze w statystykach gracza i w profilu
+    private void UstawKosztPociskuDuzego(GameItem _Item)
+    {
+        PlayerControler.Instance.MojeStatystyki.KosztEnergiPociskuzy.WartoscBazowa = _Item.Koszt;
+        PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.KosztEnergiPociskuzy.WartoscBazowa = _Item.Koszt;
+    }
+
+    // bazowy coldown itemu uzywalnego, zawsze w statystykach gracza i w profilu
+    private void UstawColdownElementuUzywalnego(GameItem _Item)
+    {
+        PlayerControler.Instance.MojeStatystyki.ColdownElementUzywalny.WartoscBazowa = _Item.Coldown;
+        PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.ColdownElementUzywalny.WartoscBazowa = _Item.Coldown;
+    }
+
+    public GameItem PobierzZalozonyItem(GameItem _NowyItem)
+    {
+        ActiveItem Slot = ZnajdzSlot(_NowyItem.Typ);
+        return Slot != null ? Slot.Item : null;
+    }
+
     // sprawdzam czy w danym slocie kondzrol o danym typie aktywny item nie jest nullem, jak nie jest nullem to oznacza ze mam juz zabiety item dlatego zwracam false
     public bool MogeDodacItem(GameItem _Item)
     {
-        switch (_Item.Typ)
-        {
-
-            case EItemType.Buty:
-                return !ItemAktywny(Buty);
-            case EItemType.Glowa:
-                return !ItemAktywny(Glowa);
-            case EItemType.Pasywne:
-                return true;
-            case EItemType.Peleryna:
-                return !ItemAktywny(Peleryna);
-            case EItemType.Pet:
-                return true;
-            case EItemType.Pocisk:
-                return !ItemAktywny(CzarMaly);
-            case EItemType.PociskSpecjalny:
-                return !ItemAktywny(CzarDuzy);
-            case EItemType.Rece:
-                return !ItemAktywny(Zbroja);
-            case EItemType.UzywanePrzyKliknieciu:
-                return !ItemAktywny(ItemUzywalnyRaz);
-            case EItemType.UzywanePrzyKliknieciuZCD:
-                return !ItemAktywny(ItemUzywalnyCD);
-            case EItemType.ZuzywajacySiePrzyWzieciu:
-                return true; ;
-            default: return true;
-        }
+        // item bez wlasnego slotu mozna dodac zawsze
+        ActiveItem Slot = ZnajdzSlot(_Item.Typ);
+        return Slot == null || !ItemAktywny(Slot);
     }
 
     //sprawdzam czy dany item jest aktywny
@@ -215,8 +210,7 @@
               
                PoluzItemWStatystykach(Index, _Item,null);
 
-                PlayerControler.Instance.MojeStatystyki.ColdownPociskMaly.WartoscBazowa = _Item.Coldown;
-                PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.ColdownPociskMaly.WartoscBazowa = _Item.Coldown;
+                UstawColdownPociskuMalego(_Item);
                 break;
 
             case EItemType.Buty:
@@ -249,8 +243,7 @@
                 PoluzSamItem(CzarDuzy, _Item);
                 PoluzItemWStatystykach(Index, _Item, null);
 
-                PlayerControler.Instance.MojeStatystyki.KosztEnergiPociskuzy.WartoscBazowa = _Item.Koszt;
-                PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.KosztEnergiPociskuzy.WartoscBazowa = _Item.Koszt;
+                UstawKosztPociskuDuzego(_Item);
                 break;
             case EItemType.Rece:
                 ZdejmijItem(Zbroja);
@@ -267,8 +260,7 @@
                 PoluzSamItem(ItemUzywalnyCD, _Item);
                 PoluzItemWStatystykach(Index, _Item, null);
 
-                PlayerControler.Instance.MojeStatystyki.ColdownElementUzywalny.WartoscBazowa = _Item.Coldown;
-                PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.ColdownElementUzywalny.WartoscBazowa = _Item.Coldown;
+                UstawColdownElementuUzywalnego(_Item);
                 break;
             case EItemType.ZuzywajacySiePrzyWzieciu:
                 Zw = PoluzItemZuzywajacySie(_Item, _Player);
@@ -327,8 +319,7 @@
             case EItemType.Pocisk:
                 ZdejmijItem(CzarMaly);
                 PoluzSamItem(CzarMaly, _Item);
-                PlayerControler.Instance.MojeStatystyki.ColdownPociskMaly.WartoscBazowa = _Item.Coldown;
-                PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.ColdownPociskMaly.WartoscBazowa = _Item.Coldown;
+                UstawColdownPociskuMalego(_Item);
                 break;
 
             case EItemType.Buty:
@@ -355,8 +346,7 @@
                 ZdejmijItem(CzarDuzy);
                 PoluzSamItem(CzarDuzy, _Item);
 
-                PlayerControler.Instance.MojeStatystyki.KosztEnergiPociskuzy.WartoscBazowa = _Item.Koszt;
-                PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.KosztEnergiPociskuzy.WartoscBazowa = _Item.Koszt;
+                UstawKosztPociskuDuzego(_Item);
 
                 break;
             case EItemType.Rece:
@@ -371,8 +361,7 @@
                 ZdejmijItem(ItemUzywalnyCD);
                 PoluzSamItem(ItemUzywalnyCD, _Item);
 
-                PlayerControler.Instance.MojeStatystyki.ColdownElementUzywalny.WartoscBazowa = _Item.Coldown;
-                PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.ColdownElementUzywalny.WartoscBazowa = _Item.Coldown;
+                UstawColdownElementuUzywalnego(_Item);
                 break;
             case EItemType.ZuzywajacySiePrzyWzieciu:
                 PoluzItemZuzywajacySie(_Item, _Player);
